The rail car's route is spelled out as ten near-identical copies of the same "check rail, set animation, drive to point" block. The rail states each leg accepts, the clip and facing for each leg, and the clip and facing for the trip back are all scattered as literals. Changing one rail's accepted positions or the car's look on one stretch means finding the right copy and keeping it in step with the reverse-run chain. I want the route described once, in one readable place, and driven by a single loop. The car's visible behaviour, timing and end states must stay exactly as they are today.

Today `_IE` shows the traffic light for 2 s and starts clip "1". It then walks a fixed route by hand. Each of the ten legs has the same shape. First it reads `GameManager._gameManager.GetComponent<GameManager>()._save_scene[20 + k]` and compares it against one or two literals, breaking out on a mismatch. Then it sets `_nowRailNum`, sometimes plays a clip and sometimes sets the child's x scale to 1 or -1. Last comes the steering loop, which recomputes `_v2` every 0.05 s and sets the Rigidbody2D velocity until the car is within 0.1 units of `_position[_nowRailNum]`. That steering loop is copied verbatim ten times, and an eleventh copy sits in the reverse run.

The route itself is the real content, and it is buried. The accepted states are [21] 0 or 2, [22] 0 or 2, [23] 0, [24] 1 or 3, [25] 3, [26] 2, [27] 0, [28] 1, [29] 3 and [30] 1. To collect them, a reader currently relies on a comment that restates them and could drift from the code. The presentation per leg is just as scattered: leg 1 plays "1" facing 1, leg 4 plays "2" facing -1, leg 6 only faces 1, leg 7 plays "1" facing -1, leg 8 plays "2" facing 1, leg 9 only faces -1, and leg 10 plays "2" facing 1. Legs 2, 3 and 5 change nothing. The reverse run has its own if/else chain keyed on the new `_nowRailNum`. It gives 1 and 2 clip "2" facing 1, 3, 4 and 8 clip "1" facing -1, 5 and 7 clip "1" facing 1, and 6 clip "2" facing -1. It gives 0 and 9 nothing.

I want three things. The first is one table per concern, indexed by leg or point number. The second is a single loop for the forward pass. The third is one shared steering routine. The allowed states become a jagged int array with an unused slot 0, so that `_allowedRail[k]` lines up with `_save_scene[20 + k]`. Clip and facing become parallel arrays, where a null clip means "don't call Play" and a facing of 0 means "don't touch the scale". That sentinel matters. Legs 6 and 9 deliberately change the facing without replaying a clip, and legs 2, 3 and 5 change nothing. Collapsing them to always Play would alter the Animator calls. The reverse chain becomes two more arrays of length 10, indexed by the value `_nowRailNum` has after stepping down.

I keep the gate check reading the save data at the moment the leg is about to start. The player can presumably rotate rails while the car is moving, so caching the state once at the start would change the puzzle. The helper loops over the allowed values and compares each one directly against `_save_scene[20 + leg]`. That avoids assuming the element type beyond what the existing `!=` comparisons already assume.

For the shared steering I considered `yield return StartCoroutine(...)`, which the file's style would suggest since it already starts `_IE` by name. But a nested coroutine changes when the outer one resumes, relative to the frame in which the inner one finishes. It also adds a separate Coroutine object to the scheduler. Instead I drive the inner iterator by hand inside `_IE`, yielding each `Current` with `while (forward.MoveNext()) yield return forward.Current;`. The first `_v2` calculation still happens synchronously, as it does today. Every yield is still a `WaitForSeconds(0.05f)` handed straight to the scheduler. So the sequence of waits is identical, and deactivating the object still stops everything at the next yield.

The steering helper takes the target index as a parameter rather than reading `_nowRailNum` on each pass. That is equivalent, because nothing in `_IE` changes `_nowRailNum` while a move is running. In the reverse run I pass `_nowRailNum` at the start of each move, which is the same point the current loop targets.

Breaking out of the forward pass needs care. The old code used a bare `break`, which left the outer `while (true)` directly. Inside the new `for` a `break` only leaves the `for`, so I set a `blocked` flag and break the outer loop when it is true. I chose the flag over testing `_nowRailNum < 10`. A block at the first gate leaves `_nowRailNum` at 0 and would work either way, but the flag states the intent and does not depend on how `OnEnable` initialised the field. The success tail stays untouched: `_mask2` on, a push toward `_position[11]`, a 0.5 s wait, `_successShow` on, and the car and this object deactivated.

The reverse run keeps its odd outer shape on purpose: `while (true)` around `for (int i = _nowRailNum; i < 10; i++)`, with a 0.1 s wait each time the `for` runs out. Flattening it into a single loop would be cleaner. But for breaks at later gates the `for` can run out before the car reaches point 0, and that inserts a 0.1 s pause in which the car keeps its velocity. Removing it would change arrival timing, which is not part of this task. So only the steering block and the clip/facing chain inside it are replaced.

The else branch at point 0 is also unchanged. It plays "0", faces 1, zeroes the velocity, snaps to `_position[0]` and deactivates the object. After that the loop can spin through its remaining iterations without yielding. The steering helper returns immediately because the car sits exactly on point 0, and the same else branch runs again. That matches today, since the current inline loop also does not yield when `_v2` is already zero. The table lookup at index 0 yields null and 0, so nothing is touched, just as no branch of the old chain matched 0.

Now an example with the save values 0, 2, 0, 3, 3, 2, 0, 1, 3, 1 in [21..30]. Every gate passes in both versions. The forward loop runs legs 1 through 10 with the same Play and scale calls in the same order, Play first and then scale, as in leg 1 today. The car then leaves via `_position[11]`, `_mask2` and `_successShow` end active and the car ends inactive. This holds under the present lines and under the new ones.

A second example uses 0, 2, 0, 3, 1, 2, 0, 1, 3, 1. Gate [25] sees 1 where 3 is required, so the pass blocks with `_nowRailNum` at 4, after leg 4 set clip "2" and facing -1. The car stops, waits 0.5 s, heads back to point 4, and steps down to 3, which sets "1" and -1. It then steps to 2 and 1, setting "2" and 1 each time, then to 0, which sets nothing. Arriving at 0, it plays "0" and snaps to `_position[0]`, and `_successShow` stays off. The tables reproduce that sequence exactly.

I checked each table slot against the old branches. Forward clips are null, "1", null, null, "2", null, null, "1", "2", null, "2", and facings are 0, 1, 0, 0, -1, 0, 1, -1, 1, -1, 1. Reverse clips are null, "2", "2", "1", "1", "1", "2", "1", "1", null, and facings are 0, 1, 1, -1, -1, 1, -1, 1, -1, 0. Index 9 of the reverse tables is never read after a decrement, because the reverse run only starts with `_nowRailNum` below 10. It is there so the tables cover every point index the run could start from.

Public fields keep their names and types, and `_nowRailNum` is still set per leg, so anything inspecting it keeps working. The comments that listed the allowed values per gate move onto the tables. The comment about the velocity carrying over moves next to the loop, where it remains true. A test should pin the two examples above: the final Animator state, the final position and the active flags. It should also cover a block at gate 1, where the reverse run starts with `_nowRailNum` at 0, which is the only place the index-0 slots are exercised at the start.

@@ -17,6 +17,28 @@
     public GameObject _trafficLight;
     public GameObject _mask2;
     public GameObject _successShow;
+    // Allowed _save_scene[20 + leg] values checked before each leg; index 0 is unused.
+    static readonly int[][] _allowedRail = new int[][]
+    {
+        null,
+        new int[] { 0, 2 },
+        new int[] { 0, 2 },
+        new int[] { 0 },
+        new int[] { 1, 3 },
+        new int[] { 3 },
+        new int[] { 2 },
+        new int[] { 0 },
+        new int[] { 1 },
+        new int[] { 3 },
+        new int[] { 1 },
+    };
+    // Clip and child scale x set when a forward leg starts. A null clip skips Play, a facing of
+    // 0 keeps the current mirroring.
+    static readonly string[] _forwardClip = { null, "1", null, null, "2", null, null, "1", "2", null, "2" };
+    static readonly int[] _forwardFacing = { 0, 1, 0, 0, -1, 0, 1, -1, 1, -1, 1 };
+    // Clip and child scale x set in the reverse run for travel toward point _nowRailNum.
+    static readonly string[] _reverseClip = { null, "2", "2", "1", "1", "1", "2", "1", "1", null };
+    static readonly int[] _reverseFacing = { 0, 1, 1, -1, -1, 1, -1, 1, -1, 0 };
     void OnEnable()
     {
         // Reset on every enable, so a new attempt starts from the first point.
@@ -36,125 +58,23 @@
         while (true)
         {
             yield return new WaitForSeconds(0.1f);
-            // Gate for the first leg: _save_scene[21] must be 0 or 2. Any break jumps to the
-            // reverse run after this loop.
-            if (GameManager._gameManager.GetComponent<GameManager>()._save_scene[21] != 0 && GameManager._gameManager.GetComponent<GameManager>()._save_scene[21] != 2) break;
-            _nowRailNum = 1;
-            _railCar.GetComponent<Animator>().Play("1");
-            // Child scale x of 1 or -1 mirrors the car's visuals horizontally.
-            _railCar.transform.GetChild(0).transform.localScale = new Vector3(1, 1, 1);
-
-            // Each leg steers toward the target every 0.05 s at _speed until within 0.1 units. On
-            // arrival the velocity stays set and carries into the next leg.
-            _v2 = _position[_nowRailNum].transform.position - _railCar.transform.position;
-            while (_v2.magnitude > 0.1f)
+            // Each leg first checks _save_scene[20 + leg] against _allowedRail[leg]; a mismatch
+            // jumps to the reverse run after this loop. On arrival the velocity stays set and
+            // carries into the next leg.
+            bool blocked = false;
+            for (int leg = 1; leg <= 10; leg++)
             {
-                yield return new WaitForSeconds(0.05f);
-                _v2 = _position[_nowRailNum].transform.position - _railCar.transform.position;
-                _railCar.GetComponent<Rigidbody2D>().velocity = _v2.normalized * _speed;
+                if (!_RailOk(leg))
+                {
+                    blocked = true;
+                    break;
+                }
+                _nowRailNum = leg;
+                _Face(_forwardClip[leg], _forwardFacing[leg]);
+                IEnumerator forward = _MoveTo(leg);
+                while (forward.MoveNext()) yield return forward.Current;
             }
-            // Each gate lists the allowed values for that rail: [22] 0 or 2, [23] 0, [24] 1 or 3,
-            // [25] 3, [26] 2, [27] 0, [28] 1, [29] 3, [30] 1.
-            if (GameManager._gameManager.GetComponent<GameManager>()._save_scene[22] != 0 && GameManager._gameManager.GetComponent<GameManager>()._save_scene[22] != 2) break;
-
-            _nowRailNum = 2;
-            _v2 = _position[_nowRailNum].transform.position - _railCar.transform.position;
-            while (_v2.magnitude > 0.1f)
-            {
-                yield return new WaitForSeconds(0.05f);
-                _v2 = _position[_nowRailNum].transform.position - _railCar.transform.position;
-                _railCar.GetComponent<Rigidbody2D>().velocity = _v2.normalized * _speed;
-            }
-            if (GameManager._gameManager.GetComponent<GameManager>()._save_scene[23] != 0) break;
-
-            _nowRailNum = 3;
-            _v2 = _position[_nowRailNum].transform.position - _railCar.transform.position;
-            while (_v2.magnitude > 0.1f)
-            {
-                yield return new WaitForSeconds(0.05f);
-                _v2 = _position[_nowRailNum].transform.position - _railCar.transform.position;
-                _railCar.GetComponent<Rigidbody2D>().velocity = _v2.normalized * _speed;
-            }
-            if (GameManager._gameManager.GetComponent<GameManager>()._save_scene[24] != 1 && GameManager._gameManager.GetComponent<GameManager>()._save_scene[24] != 3) break;
-
-            _nowRailNum = 4;
-            _railCar.GetComponent<Animator>().Play("2");
-            _railCar.transform.GetChild(0).transform.localScale = new Vector3(-1, 1, 1);
-            _v2 = _position[_nowRailNum].transform.position - _railCar.transform.position;
-            while (_v2.magnitude > 0.1f)
-            {
-                yield return new WaitForSeconds(0.05f);
-                _v2 = _position[_nowRailNum].transform.position - _railCar.transform.position;
-                _railCar.GetComponent<Rigidbody2D>().velocity = _v2.normalized * _speed;
-            }
-            if (GameManager._gameManager.GetComponent<GameManager>()._save_scene[25] != 3) break;
-
-            _nowRailNum = 5;
-            _v2 = _position[_nowRailNum].transform.position - _railCar.transform.position;
-            while (_v2.magnitude > 0.1f)
-            {
-                yield return new WaitForSeconds(0.05f);
-                _v2 = _position[_nowRailNum].transform.position - _railCar.transform.position;
-                _railCar.GetComponent<Rigidbody2D>().velocity = _v2.normalized * _speed;
-            }
-            if (GameManager._gameManager.GetComponent<GameManager>()._save_scene[26] != 2) break;
-
-            _nowRailNum = 6;
-            _railCar.transform.GetChild(0).transform.localScale = new Vector3(1, 1, 1);
-            _v2 = _position[_nowRailNum].transform.position - _railCar.transform.position;
-            while (_v2.magnitude > 0.1f)
-            {
-                yield return new WaitForSeconds(0.05f);
-                _v2 = _position[_nowRailNum].transform.position - _railCar.transform.position;
-                _railCar.GetComponent<Rigidbody2D>().velocity = _v2.normalized * _speed;
-            }
-            if (GameManager._gameManager.GetComponent<GameManager>()._save_scene[27] != 0) break;
-
-            _nowRailNum = 7;
-            _railCar.GetComponent<Animator>().Play("1");
-            _railCar.transform.GetChild(0).transform.localScale = new Vector3(-1, 1, 1);
-            _v2 = _position[_nowRailNum].transform.position - _railCar.transform.position;
-            while (_v2.magnitude > 0.1f)
-            {
-                yield return new WaitForSeconds(0.05f);
-                _v2 = _position[_nowRailNum].transform.position - _railCar.transform.position;
-                _railCar.GetComponent<Rigidbody2D>().velocity = _v2.normalized * _speed;
-            }
-            if (GameManager._gameManager.GetComponent<GameManager>()._save_scene[28] != 1) break;
-
-            _nowRailNum = 8;
-            _railCar.GetComponent<Animator>().Play("2");
-            _railCar.transform.GetChild(0).transform.localScale = new Vector3(1, 1, 1);
-            _v2 = _position[_nowRailNum].transform.position - _railCar.transform.position;
-            while (_v2.magnitude > 0.1f)
-            {
-                yield return new WaitForSeconds(0.05f);
-                _v2 = _position[_nowRailNum].transform.position - _railCar.transform.position;
-                _railCar.GetComponent<Rigidbody2D>().velocity = _v2.normalized * _speed;
-            }
-            if (GameManager._gameManager.GetComponent<GameManager>()._save_scene[29] != 3) break;
-
-            _nowRailNum = 9;
-            _railCar.transform.GetChild(0).transform.localScale = new Vector3(-1, 1, 1);
-            _v2 = _position[_nowRailNum].transform.position - _railCar.transform.position;
-            while (_v2.magnitude > 0.1f)
-            {
-                yield return new WaitForSeconds(0.05f);
-                _v2 = _position[_nowRailNum].transform.position - _railCar.transform.position;
-                _railCar.GetComponent<Rigidbody2D>().velocity = _v2.normalized * _speed;
-            }
-            if (GameManager._gameManager.GetComponent<GameManager>()._save_scene[30] != 1) break;
-
-            _nowRailNum = 10;
-            _railCar.GetComponent<Animator>().Play("2");
-            _railCar.transform.GetChild(0).transform.localScale = new Vector3(1, 1, 1);
-            _v2 = _position[_nowRailNum].transform.position - _railCar.transform.position;
-            while (_v2.magnitude > 0.1f)
-            {
-                yield return new WaitForSeconds(0.05f);
-                _v2 = _position[_nowRailNum].transform.position - _railCar.transform.position;
-                _railCar.GetComponent<Rigidbody2D>().velocity = _v2.normalized * _speed;
-            }
+            if (blocked) break;
             // Past point 10 the car keeps heading toward _position[11] for 0.5 s, so _position
             // needs at least 12 entries.
             _mask2.SetActive(true);
@@ -180,13 +100,8 @@
                 {
                     // Heads first for _position[_nowRailNum], the last point reached. The index
                     // then steps down by one after each arrival.
-                    _v2 = _position[_nowRailNum].transform.position - _railCar.transform.position;
-                    while (_v2.magnitude > 0.1f)
-                    {
-                        yield return new WaitForSeconds(0.05f);
-                        _v2 = _position[_nowRailNum].transform.position - _railCar.transform.position;
-                        _railCar.GetComponent<Rigidbody2D>().velocity = _v2.normalized * _speed;
-                    }
+                    IEnumerator back = _MoveTo(_nowRailNum);
+                    while (back.MoveNext()) yield return back.Current;
                     if (_nowRailNum > 0) _nowRailNum--;
                     else
                     {
@@ -197,28 +112,37 @@
                         gameObject.SetActive(false);
                     }
                     // Sets the clip and mirroring for travel toward the new _nowRailNum point.
-                    if (_nowRailNum == 1 || _nowRailNum == 2)
-                    {
-                        _railCar.GetComponent<Animator>().Play("2");
-                        _railCar.transform.GetChild(0).transform.localScale = new Vector3(1, 1, 1);
-                    }
-                    else if (_nowRailNum == 3 || _nowRailNum == 4 || _nowRailNum == 8)
-                    {
-                        _railCar.GetComponent<Animator>().Play("1");
-                        _railCar.transform.GetChild(0).transform.localScale = new Vector3(-1, 1, 1);
-                    }
-                    else if (_nowRailNum == 5 || _nowRailNum == 7)
-                    {
-                        _railCar.GetComponent<Animator>().Play("1");
-                        _railCar.transform.GetChild(0).transform.localScale = new Vector3(1, 1, 1);
-                    }
-                    else if (_nowRailNum == 6)
-                    {
-                        _railCar.GetComponent<Animator>().Play("2");
-                        _railCar.transform.GetChild(0).transform.localScale = new Vector3(-1, 1, 1);
-                    }
+                    _Face(_reverseClip[_nowRailNum], _reverseFacing[_nowRailNum]);
                 }
             }
         }
     }
+    // True when the rail checked before this leg is in one of its allowed states.
+    bool _RailOk(int leg)
+    {
+        foreach (int allowed in _allowedRail[leg])
+        {
+            if (GameManager._gameManager.GetComponent<GameManager>()._save_scene[20 + leg] == allowed) return true;
+        }
+        return false;
+    }
+    // Plays clip unless null, then sets the child scale x unless facing is 0. Child scale x of 1
+    // or -1 mirrors the car's visuals horizontally.
+    void _Face(string clip, int facing)
+    {
+        if (clip != null) _railCar.GetComponent<Animator>().Play(clip);
+        if (facing != 0) _railCar.transform.GetChild(0).transform.localScale = new Vector3(facing, 1, 1);
+    }
+    // Steers toward _position[num] every 0.05 s at _speed until within 0.1 units. The velocity
+    // is left set on arrival.
+    IEnumerator _MoveTo(int num)
+    {
+        _v2 = _position[num].transform.position - _railCar.transform.position;
+        while (_v2.magnitude > 0.1f)
+        {
+            yield return new WaitForSeconds(0.05f);
+            _v2 = _position[num].transform.position - _railCar.transform.position;
+            _railCar.GetComponent<Rigidbody2D>().velocity = _v2.normalized * _speed;
+        }
+    }
 }
